Every component that works with the backplane manager has to take the whole of it. Code that only wants to hear that the simulation stopped, or only reads the configuration or the loaded model, also receives the means to start, reset and terminate everything, and a stand-in for testing it must implement members it never touches. Let a component depend on just the part it needs: preparing for a change, hearing about a change, reading the simulation's current data, or controlling execution. Code that uses the full manager today must keep compiling and behaving as it does now.

The interface IBackplaneManager is one flat contract that serves several audiences. It carries requests to get ready, such as PrepareToInitialize and PrepareToStop, reports of what has happened, such as SimulationInitialized and SimulationStopped, read-only data such as Configuration and SimulationSystem, and operations such as Reset and Step. TerminateRequest, which ends the backplane altogether, sits in the same list. Nothing in the type separates a reader from a controller.

The cause is purely structural. Any component that needs one of these members has to name the one type that has them all. A parameter of type IBackplaneManager therefore says almost nothing about what the receiver does with it: it may only subscribe to SimulationStopped, or it may call TerminateRequest. A reviewer has to read the body to find out.

Take a component that does one thing: it attaches a handler to SimulationStopped and stores the SimulationCompletionReason it receives. Under the present lines its constructor takes an IBackplaneManager, and a mistaken call to Step(false) in that component compiles without complaint. If the constructor can ask for the transition notifications alone, the subscription still compiles, while Step(false) on the same reference is a compile error because that contract has no such member.

A second example is a view that shows the loaded model. It reads SimulationSystem and nothing else. Today a hand-written double for it has to supply events and operations the view never uses. With a read-only contract the double supplies the data properties only, and the view cannot reach Initialize even by accident.

I want the split to follow the order the members already have, because they are already grouped by audience. The preparation events come first, the reports of completed transitions follow, then the properties, then the operations. So I end up with ISimulationPreparationEvents, ISimulationTransitionEvents, ISimulationStateProvider and ISimulationExecutionControl, and IBackplaneManager inherits all four. Most members keep their exact name and signature, and only the type that declares them changes.

Two events do not fit those groups. CyclicNotification is tied to the simulation step size rather than to a change of state, and its comment speaks of the BackplaneManager itself. ShutdownProcessRequested is, judging by its name and its mention of graphical setups, probably about closing down the environment and not about a transition of the simulation. I declare both directly on IBackplaneManager, next to TerminateRequest, and carry their comments over word for word. Putting them in the transition contract would be shorter, but it would hand every listener two signals that belong to the backplane.

The alternative of adding new members to IBackplaneManager, for example properties that return narrower views, is worse. Every class that implements the interface would have to grow with it, and the views would need objects behind them. Inheritance needs neither: whatever implements IBackplaneManager already is each of the narrower contracts, and a reference to it converts implicitly. Wrapper classes that forward events would also add a second subscription list to keep in step, which buys nothing here.

Existing use through the full type keeps working because member lookup on an interface includes the interfaces it inherits. SimulatorKernelComponent exposes a static BackplaneManager property of type IBackplaneManager and shuts the component down with ShutDownComponent<IBackplaneManager>(). Both still name a public interface in the same namespace. An expression like BackplaneManager.Step(false) still binds, now to the Step declared on ISimulationExecutionControl.

On the implementing side, a class with ordinary public members satisfies inherited interface members just as it satisfies direct ones, so it needs no change. The one form that breaks is an explicit implementation that qualifies a moved member with the old name, such as void IBackplaneManager.Step(bool attachDebugger), since that member is now declared on a base interface. The implementation probably uses public members, but this has to be checked before the change goes in. It is also sensible to rebuild the assemblies that use the interface together with it.

Reflection is the other place where the difference can show. Asking typeof(IBackplaneManager) for its methods returns Step today; afterwards it returns only what the interface declares itself, and the rest is found through GetInterfaces. If the component container inspects interface members or builds proxies from them, it has to follow the inherited interfaces. I expect it only uses the type as a key, but that is worth confirming, as is that none of the four new names is already taken in the namespace.

Some comments have to move with the idea. The text on SimulationStarted says the method is called once the BackplaneManager starts the simulation, and the text on Start names the manager twice, once misspelled as BackplaneManger. On contracts that are meant to be usable without knowing the manager, that wording points the reader back to the very type they are trying not to depend on. I phrase these in terms of the simulation and its execution thread, and keep every stated condition: Start comes after Initialize, execution goes on until the SimulationStopTime is reached or Stop is called, and the sleep applies only if RealTime is enabled.

The summary on IBackplaneManager needs more than it has, because the type now plays a different role: it is the sum of the parts plus the concerns of the backplane itself. I add remarks that list the four narrower contracts and say to prefer them where they suffice. Each of those in turn refers to IBackplaneManager, so someone who lands on any one of them finds the others. Without this guidance the split would be easy to miss and new code would go on asking for everything.

I leave Initialize and Step together in the execution contract, although one could separate loading a model from running it. The comment on Initialize says it must be called prior to Start or Step, so the operations form one protocol, and a controller that has one without the other would probably need both anyway. In the same way I keep preparing and having happened apart: a component that must get ready before the simulation stops has a different duty from one that records that it did.

There is no runtime logic to exercise, so tests should pin the shape. IBackplaneManager must be assignable to each of the four contracts, and the read-only one must expose no operations or events. With a simple double, a handler attached to SimulationStopped through the transition contract has to fire when the double raises the event, and the same handler removed through the full interface has to stay silent afterwards. Calling Step(true) through the execution contract and through IBackplaneManager has to reach the same method with the same argument. A small piece of code that subscribes to CyclicNotification and calls TerminateRequest through the full type, compiled as part of the tests, guards the promise to existing users.

@@ -7,9 +7,189 @@
 namespace torneTec.Veos.Components
 {
     /// <summary>
+    /// Declares the notifications that ask a component to get ready for an upcoming change of the simulation.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that have to prepare themselves but neither control nor inspect the simulation.
+    /// The full functionality is available through <see cref="IBackplaneManager"/>.
+    /// </remarks>
+    public interface ISimulationPreparationEvents
+    {
+        /// <summary>
+        /// Registers a method that should be called to prepare for initialization.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action PrepareToInitialize;
+
+        /// <summary>
+        /// Registers a method that should be called to prepare for reset.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action PrepareToReset;
+
+        /// <summary>
+        /// Registers a method that should be called to prepare for start.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action PrepareToStart;
+
+        /// <summary>
+        /// Registers a method that should be called to prepare for stop.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action PrepareToStop;
+    }
+
+    /// <summary>
+    /// Declares the notifications that report a completed change of the simulation.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that only follow the course of the simulation.
+    /// The full functionality is available through <see cref="IBackplaneManager"/>.
+    /// </remarks>
+    public interface ISimulationTransitionEvents
+    {
+        /// <summary>
+        /// Registers a method that should be called once the simulation has been successfully initialized.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action SimulationInitialized;
+
+        /// <summary>
+        /// Registers a method that should be called after the simulation is reset if reset is requested.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action SimulationReset;
+
+        /// <summary>
+        /// Registers a method that should be called once the simulation is started.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action SimulationStarted;
+
+        /// <summary>
+        /// Registers a method that should be called after the simulation is paused.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action SimulationPaused;
+
+        /// <summary>
+        /// Registers a method that should be called after the simulation is resumed.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action SimulationResumedFromPause;
+
+        /// <summary>
+        /// Registers a method that should be called when the simulation stops.
+        /// All registered methods are executed sequentially within on call.
+        /// </summary>
+        event Action<SimulationCompletionReason> SimulationStopped;
+    }
+
+    /// <summary>
+    /// Declares read-only access to the current data of the simulation.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that display or evaluate the simulation without influencing it.
+    /// The full functionality is available through <see cref="IBackplaneManager"/>.
+    /// </remarks>
+    public interface ISimulationStateProvider
+    {
+        /// <summary>
+        /// Gets the simulator configuration description.
+        /// </summary>
+        ISimulatorConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Gets the current state of the simulation, i.e. running, stopped etc.
+        /// </summary>
+        SimulatorState State { get; }
+
+        /// <summary>
+        /// Gets the current simulation time.
+        /// </summary>
+        double SimulationTime { get; }
+
+        /// <summary>
+        /// Gets the model description being/to be executed in the simulation.
+        /// </summary>
+        ISimulationSystem SimulationSystem { get; }
+    }
+
+    /// <summary>
+    /// Declares the operations that control the execution of the simulation.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that run a simulation but do not manage the backplane itself.
+    /// The full functionality is available through <see cref="IBackplaneManager"/>.
+    /// </remarks>
+    public interface ISimulationExecutionControl
+    {
+        /// <summary>
+        /// Initializes the simulation engine. Must be called prior to Start or Step.
+        /// </summary>
+        /// <param name="simulationSystem">
+        /// Specifies the model to be initialized and later simulated.
+        /// </param>
+        void Initialize(ISimulationSystem simulationSystem);
+
+        /// <summary>
+        /// Resets the simulation time and all states of the model being simulated to their respective initial values.
+        /// Note that in contrast to Start, the engine is not initialized but only reset without having to call Initialize first.
+        /// </summary>
+        void Reset();
+
+        /// <summary>
+        /// Must be called after Initialize. After a successful start the simulation is executed step by step with the given stepsize until the SimulationStopTime is reached or Stop is called.
+        /// After each step the execution thread is automatically blocked until the specified time to sleep is over if RealTime is enabled.
+        /// </summary>
+        /// <param name="attachDebugger">
+        /// Specifies whether the VEOS kernel should try to attach a debugger after start was successful.
+        /// </param>
+        void Start(bool attachDebugger);
+
+        /// <summary>
+        /// Immediately stops the execution of the simulation after the current step has been completed.
+        /// If no simulation is active this method will return immediately otherwise it will only return once the simulation has actually stopped.
+        /// </summary>
+        /// <param name="waitForStop">
+        /// Determines whether the method should wait until the simulation actually stopped.
+        /// </param>
+        void Stop(bool waitForStop = true);
+
+        /// <summary>
+        /// The simulation is paused after finishing the current cycle.
+        /// Resuming is done with Start.
+        /// </summary>
+        void Pause();
+
+        /// <summary>
+        /// Executes exactly one simulation step and return.
+        /// </summary>
+        /// <param name="attachDebugger">
+        /// Specifies whether the VEOS kernel should try to attach a debugger after start was successful.
+        /// </param>
+        void Step(bool attachDebugger);
+    }
+
+    /// <summary>
     /// Declares the functionality provided by the BackplaneManager component.
     /// </summary>
-    public interface IBackplaneManager
+    /// <remarks>
+    /// Combines the contracts listed below with the concerns of the backplane itself.
+    /// Components that need only a part of the functionality should depend on the matching contract:
+    /// <list type="bullet">
+    /// <item><description><see cref="ISimulationPreparationEvents"/> to get ready for a change of the simulation.</description></item>
+    /// <item><description><see cref="ISimulationTransitionEvents"/> to be told about a completed change.</description></item>
+    /// <item><description><see cref="ISimulationStateProvider"/> to read the current data of the simulation.</description></item>
+    /// <item><description><see cref="ISimulationExecutionControl"/> to control the execution.</description></item>
+    /// </list>
+    /// </remarks>
+    public interface IBackplaneManager :
+        ISimulationPreparationEvents,
+        ISimulationTransitionEvents,
+        ISimulationStateProvider,
+        ISimulationExecutionControl
     {
         /// <summary>
         /// Registers a method to the notification of the specified simulation step size.
@@ -18,136 +198,10 @@
         event Action CyclicNotification;
 
         /// <summary>
-        /// Registers a method that should be called to prepare for initialization.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action PrepareToInitialize;
-
-        /// <summary>
-        /// Registers a method that should be called to prepare for reset.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action PrepareToReset;
-
-        /// <summary>
-        /// Registers a method that should be called to prepare for start.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action PrepareToStart;
-
-        /// <summary>
-        /// Registers a method that should be called to prepare for stop.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action PrepareToStop;
-
-        /// <summary>
-        /// Registers a method that should be called once the simulation has been successfully initialized.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action SimulationInitialized;
-
-        /// <summary>
-        /// Registers a method that should be called after the simulation is reset if reset is requested.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action SimulationReset;
-
-        /// <summary>
-        /// Registers a method that should be called once the BackplaneManager starts the simulation.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action SimulationStarted;
-
-        /// <summary>
-        /// Registers a method that should be called after the simulation is paused.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action SimulationPaused;
-
-        /// <summary>
-        /// Registers a method that should be called after the simulation is resumed.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action SimulationResumedFromPause;
-
-        /// <summary>
-        /// Registers a method that should be called when the simulation stops.
-        /// All registered methods are executed sequentially within on call.
-        /// </summary>
-        event Action<SimulationCompletionReason> SimulationStopped;
-
-        /// <summary>
         /// Registers a method that should be called when the simulation is in the middle of being stopped all graphical setups.
         /// All registered methods are executed sequentially within on call.
         /// </summary>
         event Action ShutdownProcessRequested;
-
-        /// <summary>
-        /// Gets the simulator configuration description.
-        /// </summary>
-        ISimulatorConfiguration Configuration { get; }
-
-        /// <summary>
-        /// Gets the current state of the simulation, i.e. running, stopped etc.
-        /// </summary>
-        SimulatorState State { get; }
-
-        /// <summary>
-        /// Gets the current simulation time.
-        /// </summary>
-        double SimulationTime { get; }
-
-        /// <summary>
-        /// Gets the model description being/to be executed in the simulation.
-        /// </summary>
-        ISimulationSystem SimulationSystem { get; }
-
-        /// <summary>
-        /// Initializes the simulation engine. Must be called prior to Start or Step.
-        /// </summary>
-        /// <param name="simulationSystem">
-        /// Specifies the model to be initialized and later simulated.
-        /// </param>
-        void Initialize(ISimulationSystem simulationSystem);
-
-        /// <summary>
-        /// Resets the simulation time and all states of the model being simulated to their respective initial values.
-        /// Note that in contrast to Start, the engine is not initialized but only reset without having to call Initialize first.
-        /// </summary>
-        void Reset();
-
-        /// <summary>
-        /// Must be called after Initialize and after a successful start the BackplaneManger executes the simulation step by step with the given stepsize until the SimulationStopTime is reached or Stop is called.
-        /// After each step the BackplaneManager will automatically block its execution thread until the specified time to sleep is over if RealTime is enabled.
-        /// </summary>
-        /// <param name="attachDebugger">
-        /// Specifies whether the VEOS kernel should try to attach a debugger after start was successful.
-        /// </param>
-        void Start(bool attachDebugger);
-
-        /// <summary>
-        /// Immediately stops the execution of the simulation after the current step has been completed.
-        /// If no simulation is active this method will return immediately otherwise it will only return once the simulation has actually stopped.
-        /// </summary>
-        /// <param name="waitForStop">
-        /// Determines whether the method should wait until the simulation actually stopped.
-        /// </param>
-        void Stop(bool waitForStop = true);
-
-        /// <summary>
-        /// The simulation is paused after finishing the current cycle.
-        /// Resuming is done with Start.
-        /// </summary>
-        void Pause();
-
-        /// <summary>
-        /// Executes exactly one simulation step and return.
-        /// </summary>
-        /// <param name="attachDebugger">
-        /// Specifies whether the VEOS kernel should try to attach a debugger after start was successful.
-        /// </param>
-        void Step(bool attachDebugger);
 
         /// <summary>
         /// Terminates the VEOS backplane
